The use confirmation for soul and brave recovery items shows only the current value, such as 4/5. Players must work out for themselves what they will have afterwards, and nothing warns them that part of the recovery would be lost.

For 気合草, 超ガッツの実 and 輝く笛, the confirmation should also show the expected value after use, and say how much exceeds the maximum. When 超ガッツの実 is chosen but a held 気合草 would already fill the gauge, it should say so.

速攻Ｂ変換笛 and the AP items keep their present text. Requests sent to the server must not change.

The confirmation text for a recovery item ends with a status line. For the soul items it is built from nowBp and maxBp as "（現在のソウル "+nowBp+"/"+maxBp+"）", and for the two pipes the same is done with nowCp and maxCp. That is the last thing the player reads before the dialog is created, and it only describes the state before the item is spent.

What the item does to that state is left to arithmetic. The GUTS_01 description says it restores three soul, the PIPE_01 description says it restores three brave, and the text for the remaining soul fruit says it restores everything. The player has to hold that number, add it to the current value and notice the cap. These items are consumed, so a wrong guess costs something, and the prompt is the natural place to help.

Take 気合草 with soul at 4 out of 5. Under the present lines the status reads （現在のソウル 4/5） and stops. With the change it is followed by （使用後のソウル 5/5） and, in red, ※最大値を超える 2 は回復しません。 The sum is 4 plus 3, which is 7; capped at 5, it leaves 2 over. The player can now see that waiting until two more soul are spent gives full value.

Take 輝く笛 with brave at 2 out of 6. Today the prompt says （現在のブレイブ 2/6）. Afterwards it also says （使用後のブレイブ 5/6） and no warning appears, because nothing goes past the maximum. The warning is tied to a positive excess, so an exact fit such as 3 out of 6 gives 6/6 and stays quiet as well.

超ガッツの実 needs different treatment. It fills the gauge whatever the gap is, so its amount is simply max - now and the excess is always zero. A plain overflow warning would never fire for it, yet spending it on a gap of one or two is the more regrettable waste. So when the gap is no larger than what one 気合草 restores, and the player holds at least one, the prompt says that the smaller item would also reach the maximum. At 3 out of 5 with a 気合草 in hand, the preview is 5/5 plus that hint; at 1 out of 5 the gap is 4 and the hint stays away.

The hint depends on actually owning the smaller item. Recommending something the player does not have would be noise, so I look through the player's item array for a matching item_id with a positive cnt. A slot that exists with a count of zero does not qualify. The name in the hint comes from DataManager.item.GetName, so it should follow whatever the item data calls it instead of being a second spelling in this class.

PIPE_02 shares the brave status line with PIPE_01, but it is a different kind of item: its description says that using it starts ＢＲＡＶＥＬＹ ＴＩＭＥ. It brings no immediate recovery to preview, so its amount is zero and the preview comes back as an empty string. Its prompt therefore reads exactly as it does now. I prefer to decide that in the amount lookup rather than by a condition at the call, because the lookup is where someone will look when a new recovery item arrives.

I leave the AP items out on purpose. The text for the small AP fruit only says that it restores a little, with no figure, and I have no amount in hand that I could trust. Guessing one would put a wrong promise in front of a spending decision. Soul and brave are different because their descriptions already state a number or say the gauge is filled completely.

That leaves the question of where the figure three should live. It is already written as a full-width digit inside two description strings. Parsing it back out of a sentence would be fragile, and generating the sentences from an integer would turn the digit half-width and change text that nobody asked to change. So I put two named constants beside the private fields and leave a short comment at each description saying which constant must agree with it. They are separate constants although both equal three, since soul and brave amounts can be tuned independently.

The preview remains an expectation, not a result. The server probably decides the final value, and soul or brave may also recover while the dialog stands open, so the number can be slightly out of date by the time the player confirms. That weakness already applies to the current value in the same dialog, and both figures come from the same nowBp or nowCp, so they cannot contradict each other. I am also assuming that recovery stops at the maximum; that fits the wording about full recovery, but it still has to be checked against the server rules, because the red warning depends on it.

If the current value is already at or above the maximum, the preview adds nothing. Probably such an item never reaches the confirmation in the first place, but for 気合草 at 5 out of 5 the calculation would otherwise announce 5/5 with all 3 lost, which is an odd thing to place beside a use button. Returning early also covers a value above the cap, where taking the minimum would show a drop after using a recovery item.

The wording is built in one place for both gauges, with the label passed in, so soul and brave cannot drift apart in format. The alternative is to write the calculation inline in each branch, but then the cap and the warning would exist twice. The existing status lines themselves stay untouched and the new text is appended after them, starting with a line break. Neither the soul nor the brave status line ends in a break of its own, so the result has no stray blank line. The dialog grows by two lines at most, and whether that fits the panel is worth a glance on a device.

Nothing outside the prompt text needs to change. The confirm handler still receives the same item, and no request gains or loses a parameter. The option panel that owns this screen only calls InitItemList and IsShowFeverTime, and neither of them is involved.

A test should pin the preview string at its boundaries. For 気合草 with a maximum of 5, that means 2 giving 5/5 without a warning, 3 giving 5/5 with 1 over, and 5 giving nothing. For 超ガッツの実 it means a gap of 3 and a gap of 4 while 気合草 is held, then a gap of 3 with its count at zero, so that both halves of the hint's condition are exercised. For the pipes, 速攻Ｂ変換笛 must produce an empty addition at any brave value, while 輝く笛 at 2 out of 6 must produce 5/6.

@@ -54,6 +54,14 @@
 	/// 作成しているリストの高さ
 	/// </summary>
 	private float _listBorderY;
+	/// <summary>
+	/// 気合草１個で回復するソウルの量：使用確認の見込み表示に使用する
+	/// </summary>
+	private const int RECOVER_SOUL_GUTS_01 = 3;
+	/// <summary>
+	/// 輝く笛１個で回復するブレイブの量：使用確認の見込み表示に使用する
+	/// </summary>
+	private const int RECOVER_BRAVE_PIPE_01 = 3;
 #endregion // Private変数
 
 /*************************************************
@@ -262,6 +270,7 @@
 					effectInfo +=  "APが少し回復するよ！\n\n";
 				}
 				else if( code == ItemCode.GUTS_01 ) {
+					// The amount in this text must agree with RECOVER_SOUL_GUTS_01.
 					effectInfo +=  "ソウルが３回復する不思議な実。\n\n";
 				}
 				else {
@@ -358,6 +367,7 @@
 			case ItemCode.PIPE_02:	// 速攻Ｂ変換笛
 				string helpPipe = "使用すると、";
 				if( code == ItemCode.PIPE_01 ) {
+					// The amount in this text must agree with RECOVER_BRAVE_PIPE_01.
 					helpPipe += "ブレイブが３回復する不思議な笛。\n\n";
 				}
 				else if( code == ItemCode.PIPE_02 ) {
@@ -631,6 +641,8 @@
 			int nowBp = DataManager.user.player.powerNow;
 			int maxBp = DataManager.user.player.powerMax;
 			help += "（現在のソウル "+nowBp+"/"+maxBp+"）";
+			// 使用後の見込みも記述
+			help += GetRecoverPreview( "ソウル", useItemID, nowBp, maxBp );
 		}
 		else if( useItemID == (int)ItemCode.PIPE_01 			// 輝く笛
 				  || useItemID == (int)ItemCode.PIPE_02 ) {		// 速攻Ｂ変換笛
@@ -643,6 +655,8 @@
 				maxCp = DataManager.conquest.getCurrentCoquestEventData().cmdMax;
 			}
 			help += "（現在のブレイブ "+nowCp+"/"+maxCp+"）";
+			// 使用後の見込みも記述(速攻Ｂ変換笛では何も追記されない)
+			help += GetRecoverPreview( "ブレイブ", useItemID, nowCp, maxCp );
 		}
 		// ダイアログと表示情報を作成
 		CreateCommonDialog();
@@ -712,6 +726,79 @@
 		}, PanelCommonDialog.TitleType.None, string.Empty, help, true, true );
 		_commonDialog.SetOKButtonTxt( "使う" );
 		_commonDialog.SetCancelButtonTxt( "やめる" );
+	}
+
+	/// <summary>
+	/// 回復アイテムを１個使用した直後の回復量を取得する
+	/// </summary>
+	/// <param name="itemID">アイテムのコード</param>
+	/// <param name="now">現在値</param>
+	/// <param name="max">最大値</param>
+	/// <returns>回復量。使用直後に回復しないアイテムは 0</returns>
+	private int GetRecoverAmount( int itemID, int now, int max ) {
+		int amount = 0;
+		switch( (ItemCode)itemID ) {
+		case ItemCode.GUTS_01:		// 気合草
+			amount = RECOVER_SOUL_GUTS_01;
+			break;
+		case ItemCode.GUTS_02:		// 超ガッツの実
+			amount = max - now;
+			break;
+		case ItemCode.PIPE_01:		// 輝く笛
+			amount = RECOVER_BRAVE_PIPE_01;
+			break;
+		default:
+			// PIPE_02 starts BRAVELY TIME instead of recovering brave at once, so it has no
+			// amount to preview.
+			break;
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// 使用確認に追記する、使用後の見込み値の記述を構築する
+	/// </summary>
+	/// <param name="label">回復対象の名称</param>
+	/// <param name="itemID">アイテムのコード</param>
+	/// <param name="now">現在値</param>
+	/// <param name="max">最大値</param>
+	/// <returns>改行から始まる追記文。追記が不要な場合は空文字</returns>
+	private string GetRecoverPreview( string label, int itemID, int now, int max ) {
+		int amount = GetRecoverAmount( itemID, now, max );
+		// 回復しない、またはすでに最大値以上の場合は何も追記しない
+		if( amount <= 0 || now >= max ) {
+			return string.Empty;
+		}
+		int after = Mathf.Min( now + amount, max );
+		int over = now + amount - after;
+		string preview = "\n（使用後の"+label+" "+after+"/"+max+"）";
+		// 最大値を超えて無駄になる分を知らせる
+		if( over > 0 ) {
+			preview += "\n" + NGUIFontColorTag.red + "※最大値を超える "+over+" は回復しません。" + NGUIFontColorTag.ColorEnd;
+		}
+		// 超ガッツの実は、所持している気合草で足りる場合に知らせる
+		else if( itemID == (int)ItemCode.GUTS_02
+			  && amount <= RECOVER_SOUL_GUTS_01
+			  && HasItem( (int)ItemCode.GUTS_01 ) ) {
+			preview += "\n" + NGUIFontColorTag.red + "※" + DataManager.item.GetName( (int)ItemCode.GUTS_01 );
+			preview += "でも最大まで回復できます。" + NGUIFontColorTag.ColorEnd;
+		}
+		return preview;
+	}
+
+	/// <summary>
+	/// 指定したアイテムを１個以上所持しているかどうか
+	/// </summary>
+	/// <param name="itemID">アイテムのコード</param>
+	/// <returns>所持していれば true</returns>
+	private bool HasItem( int itemID ) {
+		for( int i = 0 ; i < DataManager.user.player.item.Length ; i++ ) {
+			PlayerItemData itemData = DataManager.user.player.GetItemData(i);
+			if( itemData.item_id == itemID && itemData.cnt > 0 ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
